The integration tests show what single values look like when they come back through the API. They never check what a query table holds when a cell is NULL. They never check that accented text seeded in the fixture ('Réception', 'Quantité', 'Caché') comes back intact. They do not cover a query that matches no row, which is different from a failed query, or a call with a generous timeout. These are exactly the cases the app screens rely on when they filter lists and show labels. Please extend the tests so these shapes and round trips are pinned down.

The test class sends SQL text through PolyData to a seeded server. The first fact checks scalar types: bool, int, decimal, DateTime, Guid, strings with control characters, and null for both a NULL column and a missing row. It then checks that a query comes back as a DataTable, plus a few column DataTypes, and how CompileFunction turns results into text or bool. The second fact covers the error paths. Every scalar check is careful, but table cells are only ever read when they hold a value. Nothing asserts what a NULL cell looks like inside a DataTable, even though the fixture seeds several NULLs on purpose: BOOL_1 for QTE, SOLDE for Appeler, and TITRE_LIBRE_2 for Flash_Inventaire.

This matters because the app code does `fields.Select("ISNULL(BOOL_1,0) = 0", ...)` and `ISNULL(SOLDE, 0) = 0`. That Select expression only behaves if a missing value reaches the table as DBNull.Value and the column keeps its bool type. The existing check on the BOOL_1 column type covers the type. It says nothing about the cell. If the API layer ever filled a NULL bool with false, or a NULL text with an empty string, the filter count would still pass by accident, because both QTE and CODE are kept either way. A direct assertion on the QTE row's BOOL_1 being DBNull.Value, and on CODE's being false, separates the two cases.

Accented text is the second gap. The fixture seeds 'Réception', 'Quantité' and 'Caché', yet no assertion ever reads those columns back. The only string round-trip check uses ASCII plus chr(13), chr(10) and chr(29). A French-language app that lost its accents in a JSON or encoding step would pass every current test. I want the accented values read three ways: as a scalar (TITRE_LIBRE_2 of Flash_Reception should equal "Réception"), as table cells (fields.Rows[0]["TITRE_LIBRE_2"] and fields.Rows[1]["CODIFICATION_TEXTE"]), and through CompileFunction's CRLF join. The existing VALEUR join already establishes that the join follows CODIFICATION order 1, 2, 3. So selecting CODIFICATION_TEXTE the same way should give "Code\r\nQuantité\r\nCaché".

The fields query orders by L.CODIFICATION. The seeded rows are CODIFICATION 1 = CODE (BOOL_1 false), 2 = QTE (BOOL_1 NULL) and 3 = GPS (true). So Rows[0] is CODE and Rows[1] is QTE, and both carry the joined E.TITRE_LIBRE_2 of 'Réception'. Rows[1]["CODIFICATION_TEXTE"] is 'Quantité'. The actions query keeps only Appeler, as the existing assertion states, so actions.Rows[0]["SOLDE"] must be DBNull.Value. I also check that the ID column's DataType is Guid, matching the Guid the scalar path already returns for the same column.

Third, the header comment says queries come back "as DataTables or null". The only null case tested is a query against a missing table, which is a failure. A query that succeeds with no row is a different situation. App code that binds a grid would want an empty table with its columns, not null, so it can tell "nothing to show" from "the call failed". I pin this with a SELECT of two columns from SYS_LISTE filtered on a name that does not exist. The result should be non-null, have no rows, and expose both columns. The server probably behaves this way, since the scalar path already tells a missing row apart from an error string. This test is what fixes that contract in place. I look columns up by name rather than comparing ColumnName strings. The existing code indexes fields.Columns["CODIFICATION"], and DataTable's case-insensitive lookup keeps me clear of the identifier casing the server may use.

In the same new fact I read Flash_Inventaire two ways, and they are meant to differ. The table cell for TITRE_LIBRE_2 is DBNull.Value, while the scalar for the same column is plain null. The first fact already asserts null for a NULL scalar. Putting the two side by side documents the rule that callers must handle DBNull in tables and null from GetDataScalar. TITRE_LIBRE_1 of 'OK' on the same row shows that the row itself came back.

Typed NULLs are the last shape worth fixing. A column that is NULL in every row still has to carry its type, or a later Select or Compute on it would fail. I query CAST('31/12/2025' AS date) AS D together with CAST(NULL AS timestamp) AS T. Both columns should report DateTime, matching what the scalar path gives for date and timestamp. D should equal 31 December 2025, since the strings are day first as the existing comment explains. T should be DBNull.Value.

The timeout parameter has only been exercised in the failing direction: pg_sleep(2) against 300 ms. I add a plain SELECT DB_NAME() with a timeout of 5000. It must return the same "SQPX_LANDEVIK" as the call without a timeout, which shows the parameter only sets a limit and does not change the result.

I thought about seeding extra rows in the fixture for these cases. The current seed already holds every NULL and accent I need, and it was picked "for the asserts". Reusing it keeps the seed stable for the other facts, so I only extend the fixture's comment to say which seeded values the new checks rely on. I also considered a second API key to test another user's view. The LandevikServer constructor's key string format is not something I should guess at, so that stays out.

The header comment has to change. It says "Both facts" and "The second fact stops and restarts", and with a third fact both phrases would be wrong. I reword it to name the fact that stops the server instead of giving its position. xUnit does not guarantee fact order, but facts within one class run one after another, so the new fact never overlaps the stopped window. The finally block still restarts the server for whichever fact follows.

Some concrete values. Reading fields.Rows[1]["BOOL_1"] today is never asserted. After the change it must be DBNull.Value, while Rows[0]["BOOL_1"] must be false. GetDataScalar on TITRE_LIBRE_2 for Flash_Inventaire gives null, while the same cell read from GetDataQuery gives DBNull.Value. The SYS_LISTE query filtered on 'nobody' gives a table with Rows.Count 0 and Columns.Count 2, where GetDataQuery("SELECT * FROM NOPE") keeps giving null. No existing assertion is loosened. Every new check only adds constraints on behaviour the app already depends on.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that send SQL text through PolyData to a LandevikServer that ApiFixture seeds
  * once per class. They check that scalars keep their types, that queries come back as DataTables
- * or null, how CompileFunction evaluates expressions, and how failures become ERR: strings. Both
- * facts share the fixture's server and rows. The second fact stops and restarts that server, so
- * its finally block must run for anything that uses the server afterwards.
+ * or null, how CompileFunction evaluates expressions, and how failures become ERR: strings. They
+ * also check that accented text and NULL cells survive the trip and that an empty result keeps
+ * its columns. All facts share the fixture's server and rows. The wrong-key fact stops and
+ * restarts that server, so its finally block must run for anything that uses the server
+ * afterwards.
  */
 using System.Data;
 using Landevik.Testing;
@@ -20,7 +22,9 @@
     public ApiFixture()
     {
         // Rows are chosen for the asserts: SMTP stays NULL, SYS_LISTE rows go in out of
-        // CODIFICATION order, only GPS has BOOL_1 true, and only Appeler has a fixed ID.
+        // CODIFICATION order, only GPS has BOOL_1 true, and only Appeler has a fixed ID. The accented
+        // texts (Réception, Quantité, Caché) check the encoding, and Flash_Inventaire leaves
+        // TITRE_LIBRE_2 NULL.
         Server.Sql("""
             INSERT INTO TIERS (DESIGNATION, UTILISATEUR_SEQUOIA, GROUPE_UTILISATEUR, SMTP_PORT) VALUES ('jdupont', true, 'ATELIER', 587), ('mmartin', true, 'BUREAU', NULL);
             INSERT INTO SYS_LISTE_ET VALUES ('Flash_Reception', 'Valider', 'Réception', 'mmartin|ATELIER'), ('Flash_Inventaire', 'OK', NULL, 'mmartin'), ('Retour', NULL, NULL, 'jdupont');
@@ -53,6 +57,9 @@
         Assert.Equal(new DateTime(2025, 12, 31), pold.GetDataScalar("SELECT CAST('31/12/2025' AS date)"));
         Assert.Equal(Guid.Parse("6f1c2a3e-0000-4000-8000-000000000001"), pold.GetDataScalar("SELECT ID FROM Actions WHERE TITLE = 'Appeler'"));
         Assert.Equal("SQPX_LANDEVIK", pold.GetDataScalar("SELECT DB_NAME()"));
+        // A generous timeout leaves a normal call alone, and accented text keeps its characters.
+        Assert.Equal("SQPX_LANDEVIK", pold.GetDataScalar("SELECT DB_NAME()", timeout: 5000));
+        Assert.Equal("Réception", pold.GetDataScalar("SELECT TITRE_LIBRE_2 FROM SYS_LISTE_ET WHERE SYS_LISTE_ET = 'Flash_Reception'"));
         Assert.Equal("a\r\nb\u001d", pold.GetDataScalar("SELECT 'a' + chr(13) + chr(10) + 'b' + chr(29)"));
         // A NULL column and a query with no row both come back as null.
         Assert.Null(pold.GetDataScalar("SELECT SMTP FROM TIERS WHERE DESIGNATION = USER"));
@@ -66,12 +73,19 @@
         var fields = pold.GetDataQuery("SELECT E.TITRE_LIBRE_1, E.TITRE_LIBRE_2, L.* FROM SYS_LISTE_ET E INNER JOIN SYS_LISTE L ON E.SYS_LISTE_ET = L.SYS_LISTE WHERE E.SYS_LISTE_ET = 'Flash_Reception' ORDER BY L.CODIFICATION")!;
         Assert.Equal((typeof(int), typeof(bool)), (fields.Columns["CODIFICATION"]!.DataType, fields.Columns["BOOL_1"]!.DataType));
         Assert.Equal("Valider", fields.Rows[0]["TITRE_LIBRE_1"]);
+        Assert.Equal("Réception", fields.Rows[0]["TITRE_LIBRE_2"]);
+        Assert.Equal("Quantité", fields.Rows[1]["CODIFICATION_TEXTE"]);
+        // Row 0 is CODE with BOOL_1 false; row 1 is QTE, whose NULL BOOL_1 reads as DBNull, not false.
+        Assert.Equal(false, fields.Rows[0]["BOOL_1"]);
+        Assert.Equal(DBNull.Value, fields.Rows[1]["BOOL_1"]);
         // ISNULL keeps QTE (BOOL_1 NULL) and CODE (false) and drops GPS (true); sorting by
         // CODIFICATION 1, 2 then gives CODE, QTE.
         Assert.Equal(["CODE", "QTE"], fields.Select("ISNULL(BOOL_1,0) = 0", "CODIFICATION").Select(r => r["VALEUR"]));
         // Appeler has SOLDE NULL and stays, Fait is settled, and Autre belongs to mmartin.
         var actions = pold.GetDataQuery("SELECT * FROM Actions WHERE UTILISATEUR = USER AND ISNULL(SOLDE, 0) = 0")!;
         Assert.Equal(["Appeler"], actions.Rows.Cast<DataRow>().Select(r => r["TITLE"]));
+        Assert.Equal(typeof(Guid), actions.Columns["ID"]!.DataType);
+        Assert.Equal(DBNull.Value, actions.Rows[0]["SOLDE"]);
         Assert.Null(pold.GetDataQuery("SELECT * FROM NOPE"));
 
         // Numeric results come back as text ("12.5", "5"), while TRUE, 0 and comparisons with the
@@ -106,4 +120,30 @@
         finally { fx.Server.Start(); }
         Assert.True(await Http.ApiIsConnected(fx.Server.Url));
     }
+
+    [Fact]
+    public void Empty_results_and_null_cells_keep_their_shape()
+    {
+        // A query that matches no row still returns its columns, unlike a failed query, which gives null.
+        var none = pold.GetDataQuery("SELECT SYS_LISTE, VALEUR FROM SYS_LISTE WHERE SYS_LISTE = 'nobody'");
+        Assert.NotNull(none);
+        Assert.Empty(none!.Rows);
+        Assert.Equal(2, none.Columns.Count);
+        Assert.NotNull(none.Columns["VALEUR"]);
+
+        // Flash_Inventaire has TITRE_LIBRE_2 NULL: in a table the cell is DBNull, as a scalar it is null.
+        var inventaire = pold.GetDataQuery("SELECT TITRE_LIBRE_1, TITRE_LIBRE_2 FROM SYS_LISTE_ET WHERE SYS_LISTE_ET = 'Flash_Inventaire'")!;
+        Assert.Equal("OK", inventaire.Rows[0]["TITRE_LIBRE_1"]);
+        Assert.Equal(DBNull.Value, inventaire.Rows[0]["TITRE_LIBRE_2"]);
+        Assert.Null(pold.GetDataScalar("SELECT TITRE_LIBRE_2 FROM SYS_LISTE_ET WHERE SYS_LISTE_ET = 'Flash_Inventaire'"));
+
+        // A column that holds only NULL keeps its type, so later filters on it still work.
+        var dates = pold.GetDataQuery("SELECT CAST('31/12/2025' AS date) AS D, CAST(NULL AS timestamp) AS T")!;
+        Assert.Equal((typeof(DateTime), typeof(DateTime)), (dates.Columns["D"]!.DataType, dates.Columns["T"]!.DataType));
+        Assert.Equal(new DateTime(2025, 12, 31), dates.Rows[0]["D"]);
+        Assert.Equal(DBNull.Value, dates.Rows[0]["T"]);
+
+        // Accents also survive when CompileFunction joins rows with CRLF in CODIFICATION order.
+        Assert.Equal("Code\r\nQuantité\r\nCaché", pold.CompileFunction("SELECT CODIFICATION_TEXTE FROM SYS_LISTE ORDER BY CODIFICATION"));
+    }
 }
